Automatic reconnection after a dropped VPN connection has no limits. Once a connection that had worked fails, the app retries the same location every second, forever. If a retry cannot even start, the retry loop jams and never tries again, and the user may get an error box mid-recovery. The user also cannot tell that a reconnect is under way.

Wanted behaviour:
- Space retries out with a growing delay and cap how many are made.
- Show the countdown and attempt number in the status.
- After the last attempt fails, give up cleanly: show "Failed" and offer Connect again.
- Let a user connect or disconnect cancel any pending recovery.

Today the recovery logic is a side effect of the elapsed-time timer. `UpdateTime` runs on every one-second tick. It checks `status.Equals("Failed") && !reconnecting`, and if so sets `reconnecting` and calls `ConnectToVPN` again with `reconnectLocation`. The error handler of the connection subscription writes "Failed", turns the text red and clears `reconnecting`. The timer is only started from the Connected branch, so in practice only a connection that has succeeded at least once is ever retried. That part is reasonable. Everything after it is not.

The first weakness is that there is no pacing and no end. Suppose a connection to location A succeeded at 10:00:00 and its server goes away at 10:05:00. The error handler sets "Failed", and the tick at about 10:05:01 starts a retry. When that retry errors a few seconds later, `reconnecting` is cleared again, and the very next tick starts another one. The loop never stops on its own; it only ends when the user disconnects. Because `BugSnugNotified` is already set, none of these failures are reported either, so the loop is invisible apart from the status text flickering between "Connecting..." and "Failed".

The second weakness is the synchronous `catch` in `ConnectToVPN`. If a retry throws while the connection is being set up, the catch reports to Bugsnag once and may show a message box. It never touches `reconnecting`, which stays true. From then on `UpdateTime` never retries again, yet the status still reads "Failed". A user away from the screen comes back to an error dialog produced by a background retry and a connection that silently stopped recovering.

The third weakness is cancellation. `DisconnectVPN` does nothing to the retry state and never forgets `reconnectLocation`. It also has no way to ignore statuses or errors that arrive late from an attempt the user has abandoned. A late error after the user pressed Disconnect still writes "Failed", and while the timer is still running that is enough to trigger a retry.

I want a bounded retry sequence with doubling delays:
- The first retry waits 2 seconds, and the delay doubles from there, capped at 30 seconds.
- At most five retries are made, so the waits are 2, 4, 8, 16 and 30 seconds.
- While waiting, the status reads "Connection lost. Reconnecting in Ns (attempt a of 5)" in red. While a retry is in flight it reads "Reconnecting (attempt a of 5)...".
- When the fifth retry fails, the monitor gives up. It clears its recovery state, stops the timer, writes "Failed" in red, enables the controls and sets the button back to "Connect".

The button matters because the main window decides between connecting and disconnecting by comparing `_btnConnect` with "Connect". A dead connection should offer a fresh connect rather than a Disconnect that has nothing to disconnect.

One alternative the code suggests is to keep polling the status string and just add a counter. I don't want to keep "Failed" as the trigger. Once the status shows a countdown, the string no longer says "Failed" during the wait, and driving control flow from display text is fragile anyway. Instead a private `_reconnectPending` flag and a `_nextReconnectTime` carry the schedule. `UpdateTime` starts the retry once `DateTime.Now` reaches that time, and otherwise refreshes the countdown text. `reconnecting` keeps its job as the guard for an attempt in flight.

Retries still go to the location of the last success, but they no longer go through the public `ConnectToVPN`. I split it in two. The public method keeps its signature, so the main window's call with `SDKM.sdkManager` and the selected location still works. It resets all recovery state and hands off to a private `StartConnection` with `isRetry` false. The timer calls `StartConnection` with `isRetry` true.

Resetting on a user connect includes forgetting `reconnectLocation`. Today, after connecting to A, disconnecting and connecting to B, the stale A is still stored. With the new scheduler, a failed first connect to B must not start retrying A. The location becomes a retry target again only when the new connection reaches Connected.

For stale events I use a generation counter. `StartConnection` increments `_connectionGeneration` and captures the value, and `DisconnectVPN` increments it too. Both the status callback and the error callback return early when their captured value is no longer current. In the error callback the check comes after the Bugsnag and console output, so diagnostics are unchanged; only the status change and the scheduling are skipped. I considered disposing the connection subscription instead. Whether disposing the SDK's connect observable tears down the tunnel is probably SDK-specific and would still have to be checked, so ignoring stale callbacks is the safer choice.

The error callback and the retry path of the synchronous catch both end in `ScheduleReconnect`, after clearing `reconnecting`. That method does nothing when `reconnectLocation` is null, which covers a first connect that never succeeded, exactly as today. It gives up once `_reconnectAttempts` has reached the maximum. Otherwise it increments the attempt count, computes the delay and shows the countdown.

In the catch, the retry path returns before the message box, so automatic attempts never pop up dialogs. A user-initiated connect keeps today's behaviour exactly, including the "Value cannot be null" exception to the message box. A successful Connected clears the attempt count, the pending flag and `reconnecting`, so a later loss starts again from attempt 1 with the 2-second wait.

The scheduler relies on the timer running whenever `reconnectLocation` is set. That holds for these reasons:
- The Connected branch restarts the timer.
- A user connect clears the location and does not stop the timer, but any later success restarts it.
- A user disconnect clears the location before the Disconnected status stops the timer.
- Giving up clears the location and stops the timer itself.

A pending retry cancelled by `DisconnectVPN` leaves the countdown text on screen until the SDK reports Disconnected, which then writes "Disconnected" as before. The elapsed time keeps counting from the original connection during recovery and restarts when a retry succeeds, because Connected still calls `StopTimer` and `StartTiming`.

Tests should pin these cases down:
- With a location that had connected and a server that keeps failing, exactly five retries are started, at delays of 2, 4, 8, 16 and 30 seconds. After that the status is "Failed", the button is "Connect" and the timer is stopped.
- A synchronous throw during a retry schedules the next attempt instead of freezing the loop.
- Calling `DisconnectVPN` during a countdown starts no further attempt.
- An error delivered after a disconnect does not change the status.
- A first connect that fails is never retried.
- A success in the middle of the sequence resets the next loss to attempt 1.

Comments that the new behaviour makes false also need updating: the summary at the top, which says retries happen "whenever status reads Failed", the note on `reconnecting` about who clears it, and the one in `UpdateTime`.

@@ -4,8 +4,9 @@
  * elapsed time. The constructor builds the SDK from app settings, subscribes to user location
  * updates and logs in. A successful login loads the sorted location list into Destinations and
  * enables connecting. ConnectToVPN and DisconnectVPN push SDK status changes into those
- * properties. A one-second dispatcher timer, started on connect, updates the elapsed time and
- * retries the last connected location whenever status reads "Failed".
+ * properties. A one-second dispatcher timer, started on connect, updates the elapsed time and,
+ * after a connection that had succeeded fails, retries the last connected location with a
+ * doubling delay and a limited number of attempts before giving up.
  */
 using System;
 using System.ComponentModel;
@@ -186,13 +187,37 @@
 
         /// <summary>
         /// Guards the timer-driven retry so only one reconnect attempt is in progress at a time;
-        /// the connection error handler clears it.
+        /// the connection error handler, a retry that fails to start and a successful connection
+        /// clear it.
         /// </summary>
         private bool reconnecting = false;
         /// <summary>
         /// Remembered only on a successful connection and used as the target of timer retries.
+        /// A user connect or disconnect, and giving up on retries, forget it.
         /// </summary>
         private ILocation reconnectLocation = null;
+
+        /// <summary>
+        /// Number of automatic reconnect attempts made since the connection was lost; a successful
+        /// connection sets it back to zero.
+        /// </summary>
+        private int _reconnectAttempts = 0;
+        private const int MaxReconnectAttempts = 5;
+        private const int InitialReconnectDelaySeconds = 2;
+        private const int MaxReconnectDelaySeconds = 30;
+
+        /// <summary>
+        /// True while a retry is scheduled but has not started yet; the timer starts it once
+        /// _nextReconnectTime has passed.
+        /// </summary>
+        private bool _reconnectPending = false;
+        private DateTime _nextReconnectTime;
+
+        /// <summary>
+        /// Incremented for every connection attempt and for every user disconnect, so that
+        /// statuses and errors from an attempt that has been superseded are ignored.
+        /// </summary>
+        private int _connectionGeneration = 0;
 
         /// <summary>
         /// Once set it is never cleared, so only the first connection error per instance reaches
@@ -310,6 +335,15 @@
 
         public void ConnectToVPN(ISDK sdkManager, ILocation location)
         {
+            // A connection chosen by the user starts afresh: any pending retry is dropped and the
+            // retry target is only set again once this connection succeeds.
+            ResetReconnectState();
+            StartConnection(sdkManager, location, false);
+        }
+
+        private void StartConnection(ISDK sdkManager, ILocation location, bool isRetry)
+        {
+            int generation = ++_connectionGeneration;
 
             Console.WriteLine("Starting VPN connection.");
             
@@ -338,11 +372,18 @@
                 // unchanged.
                 sdkManager.Connect(location, _connectionConfiguration).Subscribe(async vpnStatus =>
                 {
+                    // Statuses from an attempt that a newer attempt or a user disconnect has
+                    // replaced no longer describe the connection.
+                    if (generation != _connectionGeneration)
+                        return;
+
                     switch (vpnStatus)
                     {
                         case ConnectionStatus.Connecting:
                             ForegroundColor = Brushes.Black;
-                            status = "Connecting...";
+                            status = isRetry
+                                ? $"Reconnecting (attempt {_reconnectAttempts} of {MaxReconnectAttempts})..."
+                                : "Connecting...";
                             break;
                         case ConnectionStatus.Connected:
                             status = "Connected";
@@ -357,6 +398,11 @@
                             // Storing the location here is what lets the timer retry this same
                             // destination after a failure.
                             reconnectLocation = location;
+                            // A connection that comes back ends the retry sequence, so a later
+                            // loss starts again from the first attempt and the shortest delay.
+                            _reconnectAttempts = 0;
+                            _reconnectPending = false;
+                            reconnecting = false;
 
 
                             break;
@@ -371,11 +417,17 @@
 
                     Console.WriteLine("The VPN connection encountered an error.");
                     Console.WriteLine($"Error: {exception.Message}");
-                    // The "Failed" status is what UpdateTime polls; resetting reconnecting lets
-                    // the next tick retry again.
+                    // An error from a superseded attempt, or one following a user disconnect,
+                    // must neither mark the connection failed nor schedule a retry.
+                    if (generation != _connectionGeneration)
+                        return;
+
                     status = "Failed";
                     ForegroundColor = Brushes.Red;
                     reconnecting = false;
+                    // Only a connection that succeeded before is retried, with a growing delay
+                    // and a limited number of attempts.
+                    ScheduleReconnect();
                 });
 
             }
@@ -387,6 +439,18 @@
                 {
                     BugsnagNotification.SendNotification("[ConnectToVPN] - " + e.Message);
                     BugSnugNotified = true;
+                }
+
+                // An automatic retry that cannot even start counts as a failed attempt: the guard
+                // is released and the next attempt is scheduled, without a message box.
+                if (isRetry)
+                {
+                    Console.WriteLine($"Reconnect attempt could not start. Error: {e.Message}");
+                    status = "Failed";
+                    ForegroundColor = Brushes.Red;
+                    reconnecting = false;
+                    ScheduleReconnect();
+                    return;
                 }
 
                 // Messages containing "Value cannot be null" are reported to Bugsnag only, without
@@ -400,6 +464,11 @@
 
         public void DisconnectVPN(ISDK sdkManager)
         {
+            // A user disconnect ends automatic reconnection and makes any attempt still in
+            // flight stale, so its late statuses or errors cannot revive the connection.
+            ResetReconnectState();
+            _connectionGeneration++;
+
             // Only the Disconnected status resets the timer, text, colour and button; intermediate
             // statuses are only logged.
             sdkManager.Disconnect().Subscribe((ConnectionStatus status) =>
@@ -439,15 +508,22 @@
 
         private void UpdateTime()
         {
-            // While the timer runs after a connection, each tick that sees "Failed" starts at most
-            // one retry to reconnectLocation.
-            if (status.Equals("Failed") && !reconnecting)
-            {
-
-                reconnecting = true;
-                ConnectToVPN(this.sdkManager, reconnectLocation);
-
-
+            // While the timer runs after a connection, a scheduled retry to reconnectLocation
+            // starts once its delay has passed; until then the status counts down to it.
+            if (_reconnectPending && !reconnecting)
+            {
+                if (DateTime.Now >= _nextReconnectTime)
+                {
+                    _reconnectPending = false;
+                    reconnecting = true;
+                    ForegroundColor = Brushes.Black;
+                    status = $"Reconnecting (attempt {_reconnectAttempts} of {MaxReconnectAttempts})...";
+                    StartConnection(this.sdkManager, reconnectLocation, true);
+                }
+                else
+                {
+                    ShowReconnectCountdown();
+                }
             }
 
             // Refreshing EndTime every second also refreshes TimeElapsed through its setter.
@@ -465,6 +541,73 @@
             }
         }
 
+
+        /// <summary>
+        /// Arranges the next automatic retry after a failure. Nothing is retried unless a
+        /// connection has succeeded since the user last connected; once MaxReconnectAttempts
+        /// retries have failed, the monitor gives up and offers a fresh connect.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (reconnectLocation == null)
+                return;
+
+            if (_reconnectAttempts >= MaxReconnectAttempts)
+            {
+                Console.WriteLine($"Giving up after {_reconnectAttempts} reconnect attempts.");
+                GiveUpReconnecting();
+                return;
+            }
+
+            _reconnectAttempts++;
+            TimeSpan delay = GetReconnectDelay(_reconnectAttempts);
+            _nextReconnectTime = DateTime.Now.Add(delay);
+            _reconnectPending = true;
+
+            Console.WriteLine($"Reconnect attempt {_reconnectAttempts} of {MaxReconnectAttempts} in {delay.TotalSeconds} seconds.");
+            ShowReconnectCountdown();
+        }
+
+        private TimeSpan GetReconnectDelay(int attempt)
+        {
+            // Doubles from the initial delay for each attempt: 2, 4, 8, 16, then capped at 30 seconds.
+            int seconds = InitialReconnectDelaySeconds;
+            for (int i = 1; i < attempt && seconds < MaxReconnectDelaySeconds; i++)
+            {
+                seconds *= 2;
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxReconnectDelaySeconds));
+        }
+
+        private void ShowReconnectCountdown()
+        {
+            int remaining = (int)Math.Ceiling((_nextReconnectTime - DateTime.Now).TotalSeconds);
+            if (remaining < 0)
+                remaining = 0;
+
+            ForegroundColor = Brushes.Red;
+            status = $"Connection lost. Reconnecting in {remaining}s (attempt {_reconnectAttempts} of {MaxReconnectAttempts})";
+        }
+
+        private void GiveUpReconnecting()
+        {
+            // The lost connection is treated as ended: the timer stops and the button offers a
+            // fresh connect instead of a disconnect.
+            ResetReconnectState();
+            StopTimer();
+            status = "Failed";
+            ForegroundColor = Brushes.Red;
+            Enable = true;
+            btnConnect = "Connect";
+        }
+
+        private void ResetReconnectState()
+        {
+            _reconnectPending = false;
+            reconnecting = false;
+            _reconnectAttempts = 0;
+            reconnectLocation = null;
+        }
 
         public void IPChange()
         {
